The KI view classes for the Zapfkategorien spell out the full function type of every setter callback. The same two signatures appear seven times, and nothing in them says what the returned string means. Each signature should be stated once, under a telling name with its meaning, so the callbacks cannot drift apart. Callers must compile unchanged, and values must be read and set exactly as today.

The callbacks through which the KI view changes a value come in only two shapes. KatalogversionSetzen and NameSetzen are both Func<string?, string?>?, while VolumenstromSetzen, DauerSetzen, AnteilSetzen, StreuungSetzen and KappungSetzen are all Func<double?, string?>?. Each declaration writes its type out in full. That makes seven copies, and a reader has to compare the generic arguments to see that five of them are the same. The type is also easy to misread: in Func<string?, string?> the first string is the new value and the second is the answer, but nothing in the type tells the two apart. I take the answer to be the rejection, or null if the value is accepted. For KatalogversionSetzen I infer this from the matching signature, so the function assigned there still has to be checked.

I give each shape a name with a using alias at the top of the file: TextSetzweg for the text callbacks and ZahlSetzweg for the numeric ones. One comment above both aliases states what goes in and what comes back. A dedicated delegate type would look similar, but it is a different type. A lambda would still convert to it, whereas a variable or method result of type Func<double?, string?> would no longer be assignable. An alias is only another spelling of the same type, so the public properties keep their exact types. The code that fills these callbacks is probably the Zapfkategorien editor, and it needs no change.

I also consider a helper for the setters, because Name and Volumenstrom both end in ?.Invoke(value). I leave them alone, since a helper call would be no shorter than the null-conditional call it replaces. The aliases have to name System.Func in full, because an alias directive does not see the namespaces imported by other using directives. The question mark that makes the callback itself optional stays on each property, because an alias cannot carry it at the top level.

Behaviour does not move. If VolumenstromSetzen is not assigned and someone sets Volumenstrom to 8.5, the setter calls nothing, so VolumenstromLJeMin keeps its old value, both now and afterwards. If VolumenstromSetzen is a function that returns a text for negative numbers, setting Volumenstrom to -1 calls it with -1 and the setter drops the returned text, again in both versions.

The main check is that the whole solution builds without any change elsewhere. A small test can pin down the compatibility: declare a variable of type Func<double?, string?>, assign it to VolumenstromSetzen in an initializer, set Volumenstrom to 5 and expect the function to receive 5. The same test with a Func<string?, string?> variable and NameSetzen covers the text shape. A further case without any callback should show that setting Volumenstrom neither throws nor changes the row.

@@ -1,4 +1,10 @@
 using KiKern;
+
+// Setzwege der KI-Sicht: Sie nehmen den neuen Wert entgegen und liefern die Ablehnung
+// oder null, wenn der Wert übernommen ist. Die Aliasse benennen nur die Signatur;
+// der Typ der Eigenschaften bleibt Func.
+using TextSetzweg = System.Func<string?, string?>;
+using ZahlSetzweg = System.Func<double?, string?>;
 
 namespace EPOS.UI.Dialoge.Bedarf;
 
@@ -59,7 +65,7 @@
 {
     public Func<IReadOnlyList<ZapfkategorienKiZeile>>? ZeilenLesen { get; init; }
     public Func<string>? KatalogversionLesen { get; init; }
-    public Func<string?, string?>? KatalogversionSetzen { get; init; }
+    public TextSetzweg? KatalogversionSetzen { get; init; }
 
     public IReadOnlyList<ZapfkategorienKiZeile> Zeilen => ZeilenLesen?.Invoke() ?? Array.Empty<ZapfkategorienKiZeile>();
     public string Katalogversion { get => KatalogversionLesen?.Invoke() ?? ""; set => KatalogversionSetzen?.Invoke(value); }
@@ -72,12 +78,12 @@
 
     public ZapfkategorienKiZeile(ZapfprofilKategorieDaten zeile) => _zeile = zeile;
 
-    public Func<string?, string?>? NameSetzen { get; init; }
-    public Func<double?, string?>? VolumenstromSetzen { get; init; }
-    public Func<double?, string?>? DauerSetzen { get; init; }
-    public Func<double?, string?>? AnteilSetzen { get; init; }
-    public Func<double?, string?>? StreuungSetzen { get; init; }
-    public Func<double?, string?>? KappungSetzen { get; init; }
+    public TextSetzweg? NameSetzen { get; init; }
+    public ZahlSetzweg? VolumenstromSetzen { get; init; }
+    public ZahlSetzweg? DauerSetzen { get; init; }
+    public ZahlSetzweg? AnteilSetzen { get; init; }
+    public ZahlSetzweg? StreuungSetzen { get; init; }
+    public ZahlSetzweg? KappungSetzen { get; init; }
 
     public string Name { get => _zeile.Name; set => NameSetzen?.Invoke(value); }
     public double? Volumenstrom { get => _zeile.VolumenstromLJeMin; set => VolumenstromSetzen?.Invoke(value); }
